RelativeMonthlyRecurrencePattern can only hold a pattern such as "the second Tuesday every two months" and turn it into XML. Nothing can say which dates that pattern actually produces. Code that shows a preview or checks a series against a calendar has to redo the rule-matching itself. That includes "Weekday" and "WeekendDay" entries, the "Last" index and skipping by the interval, and it is easy to get wrong. The pattern should be able to give its date in a given month, and its next occurrences from a start date, using the same values it already serializes.

Right now the class is a container with a serializer. The three fields `interval`, `days` and `dayIndex` are filled by the public constructor, by the setters, or by `Parse` from an XmlTextReader. `ToString` writes them out as the RelativeMonthlyRecurrence element. Other parts of the program build the pattern from a reader when a Recurrence or TaskRecurrence is parsed, so the pattern arrives holding whatever the XML supplied. Still, a caller holding it cannot ask the one question a recurrence exists to answer: on which dates does it fall?

I want to add two public methods. `GetOccurrence(year, month)` returns the single date the pattern picks in one month. `GetOccurrences(start, count)` walks forward from a start date by the interval and collects the first `count` dates on or after the start. These are real calendar rules that belong to this pattern and to no sibling. An absolute monthly pattern would answer the same question in a completely different way.

The awkward part is the types. `days` holds `DayOfWeek` values, and in this namespace that is the library's own enum, not System.DayOfWeek. I should not assume the names of its members. The same goes for `DayOfWeekIndex`; only `None` is used in this file. The file already has a reliable way to name both, though. `ToString` runs each day through `EnumUtil.ParseDayOfWeek` and the index through `EnumUtil.ParseDayOfWeekIndex`, and puts the resulting strings into the XML. Those strings are therefore the schema's own names: the seven weekday names plus "Day", "Weekday" and "WeekendDay" for days, and "First", "Second", "Third", "Fourth" and "Last" for the index. I match on those strings. That keeps the new logic tied to the same conversion the serializer uses. If the mapping ever changes, both change together.

For each date in the month I compare against System.DayOfWeek, which is what `DateTime.DayOfWeek` returns. I write it fully qualified as `System.DayOfWeek.Saturday` so it cannot be confused with the library enum. A date matches a day entry in four cases. The entry is "Day". The entry is "Weekday" and the date is not a Saturday or Sunday. The entry is "WeekendDay" and the date is. Or the entry equals the date's own weekday name, taken from `date.DayOfWeek.ToString()`, which gives "Monday", "Tuesday" and so on.

When `Days` holds more than one entry, I treat it as a union. A date counts if it matches any entry, and the index then picks among all matching dates of the month in calendar order. That is the reading that gives "Weekday" and "WeekendDay" their natural meaning. "First WeekendDay" is the earliest Saturday or Sunday, and a list of Saturday and Sunday behaves exactly the same. The other reading, taking the index per day and returning several dates, would not fit a method that returns one date per month. I state the union rule in the doc comment so nobody has to guess.

The index turns into a position: zero through three for First to Fourth, and a marker for Last meaning "take the final match". Every weekday occurs at least four times in any month, because even February has 28 days. So First through Fourth always exist for any non-empty set of matching weekdays, and Last is always just the final element. I still keep a check that throws if the position runs past the list. It costs nothing and guards against an unexpected index name, which is also rejected when it is translated.

The unset states need a decision. `ToString` treats `DayOfWeekIndex.None` and an empty `days` as "leave it out", and that is fine for XML. A date cannot be computed from them, though, so `GetOccurrence` throws InvalidOperationException naming the missing property. A null `days` is possible, because the argument constructor stores the caller's list as given. I test for it alongside the empty case, so the caller gets that clear exception instead of a NullReferenceException. If no date matches at all, which can only happen with a day name the matcher does not know, it throws as well rather than inventing a date. A month outside 1 to 12 is already rejected by `DateTime.DaysInMonth` with ArgumentOutOfRangeException, and I let that stand.

For `GetOccurrences` the interval decides the step. The field comment says an interval of 0 or below counts as unset. For stepping I treat unset as one month, since a monthly pattern with no stated interval most plausibly means every month, and a step of zero would loop forever. I update the field comment and the `Interval` property summary to say this. I start in the month of `start` and compare each candidate against `start.Date`, so a time of day on the start does not push the same day's occurrence out. I add the date only when it is not earlier than that. Then I advance the month by the step and carry into the year. A negative count throws ArgumentOutOfRangeException. A count of zero returns an empty list without touching the pattern. Running past year 9999 surfaces as the ArgumentOutOfRangeException from DateTime, which is the honest outcome for a series that long.

Here is an example. Take Interval 2, Days {Tuesday}, DayIndex Second, and start 2024-01-15. January 2024 begins on a Monday, so its Tuesdays are the 2nd, 9th, 16th and so on. The second Tuesday, January 9, is before the start and is skipped. Two months on, March 2024 begins on a Friday, so its second Tuesday is March 12. May 2024 begins on a Wednesday, giving May 14. `GetOccurrences(2024-01-15, 2)` therefore returns March 12 and May 14. The present class cannot give anything; the caller has only the three raw values.

A second example is Days {Weekday} with DayIndex Last, for June 2024. June 1 is a Saturday, so June 30 is a Sunday and June 29 a Saturday. The last matching date is Friday, June 28, and that is what `GetOccurrence(2024, 6)` returns. A weekday-name comparison alone would never match "Weekday", which is why the aggregate names need their own branches.

Nothing existing changes behaviour. `Parse`, `ToString`, the constructors and the property getters and setters stay as they are. The new methods only read the fields. Both reader-based call sites keep compiling and getting the same object. The XML form is untouched, so nothing the server sends or receives is affected. The only comment that needs real updating is about the interval, because it now matters to stepping as well as to serialization. I also add a short note on the `dayIndex` field about None.

I keep the helpers private, because they are details of this pattern. One translates the index string to a position and the other decides whether a date matches any entry in `days`. I write them in the file's plain style: braces everywhere, indexed for loops like those in `ToString`, and `List<DateTime>` from the collections namespace the file already imports. No new import is needed, since DateTime, InvalidOperationException and ArgumentOutOfRangeException all come from System.

Tests should pin down several things. A single weekday for each index, First through Last, across a month starting on different weekdays. "Weekday" and "WeekendDay" with Last, in a month that ends on a weekend. A two-entry union such as Saturday and Sunday. The skip of an occurrence earlier than the start, as in the January case. Interval 0 stepping monthly, and an interval crossing a year boundary, for example starting in November with interval 3. And the exceptions for DayIndex None, for empty or null Days, and for a negative count.

@@ -10,7 +10,8 @@
     public class RelativeMonthlyRecurrencePattern:RecurrencePattern, TaskRecurrencePattern
     {
         /// <summary>
-        /// An interval of 0 or below counts as unset and ToString leaves it out.
+        /// An interval of 0 or below counts as unset and ToString leaves it out; GetOccurrences then
+        /// steps one month at a time.
         /// </summary>
         private int interval = 0;
         /// <summary>
@@ -18,6 +19,9 @@
         /// so later changes to that list show up here; a null list makes ToString throw.
         /// </summary>
         private IList<DayOfWeek> days = new List<DayOfWeek>(); 
+        /// <summary>
+        /// None counts as unset; ToString leaves it out and GetOccurrence refuses to compute a date.
+        /// </summary>
         private DayOfWeekIndex dayIndex = DayOfWeekIndex.None;
 
         /// <summary>
@@ -147,7 +151,97 @@
         }
 
         /// <summary>
-        /// Gets or sets the interval attribute.
+        /// Returns the date on which this pattern falls in the specified month.
+        /// </summary>
+        /// <param name="year">The year of the month.</param>
+        /// <param name="month">The month, from 1 to 12.</param>
+        /// <returns>The date of the occurrence, without a time of day.</returns>
+        /// <remarks>
+        /// When Days holds more than one entry, a date matches if it matches any of them, and
+        /// DayIndex picks among all matching dates of the month in calendar order.
+        /// </remarks>
+        public DateTime GetOccurrence(int year, int month)
+        {
+            if (days == null || days.Count == 0)
+            {
+                throw new InvalidOperationException("Days is not set.");
+            }
+
+            int position = GetIndexPosition();
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            List<DateTime> matches = new List<DateTime>();
+
+            for (int day = 1; day <= daysInMonth; day++)
+            {
+                DateTime date = new DateTime(year, month, day);
+                if (MatchesAnyDay(date))
+                {
+                    matches.Add(date);
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException("No day of the month matches Days.");
+            }
+
+            if (position < 0)
+            {
+                return matches[matches.Count - 1];
+            }
+            else if (position < matches.Count)
+            {
+                return matches[position];
+            }
+            else
+            {
+                throw new InvalidOperationException("DayIndex is beyond the matching days of the month.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first occurrences of this pattern on or after the specified start date.
+        /// </summary>
+        /// <param name="start">The start of the series; its time of day is ignored.</param>
+        /// <param name="count">The number of occurrences to return.</param>
+        /// <returns>The occurrences in calendar order.</returns>
+        /// <remarks>
+        /// The search begins in the month of start and advances by Interval months, or by one month
+        /// when Interval is 0 or below.
+        /// </remarks>
+        public IList<DateTime> GetOccurrences(DateTime start, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            List<DateTime> occurrences = new List<DateTime>();
+            int step = interval > 0 ? interval : 1;
+            int year = start.Year;
+            int month = start.Month;
+
+            while (occurrences.Count < count)
+            {
+                DateTime occurrence = GetOccurrence(year, month);
+                if (occurrence >= start.Date)
+                {
+                    occurrences.Add(occurrence);
+                }
+
+                month += step;
+                while (month > 12)
+                {
+                    month -= 12;
+                    year++;
+                }
+            }
+
+            return occurrences;
+        }
+
+        /// <summary>
+        /// Gets or sets the interval attribute, the number of months between occurrences.
         /// </summary>
         public int Interval
         {
@@ -171,5 +265,69 @@
             get{return dayIndex;}
             set{dayIndex = value;}
         }
+
+        private int GetIndexPosition()
+        {
+            if (dayIndex == DayOfWeekIndex.None)
+            {
+                throw new InvalidOperationException("DayIndex is not set.");
+            }
+
+            string indexName = EnumUtil.ParseDayOfWeekIndex(dayIndex);
+
+            if (indexName == "First")
+            {
+                return 0;
+            }
+            else if (indexName == "Second")
+            {
+                return 1;
+            }
+            else if (indexName == "Third")
+            {
+                return 2;
+            }
+            else if (indexName == "Fourth")
+            {
+                return 3;
+            }
+            else if (indexName == "Last")
+            {
+                return -1;
+            }
+            else
+            {
+                throw new InvalidOperationException("DayIndex is not supported.");
+            }
+        }
+
+        private bool MatchesAnyDay(DateTime date)
+        {
+            bool weekend = date.DayOfWeek == System.DayOfWeek.Saturday || date.DayOfWeek == System.DayOfWeek.Sunday;
+
+            for (int i = 0; i < days.Count; i++)
+            {
+                string dayName = EnumUtil.ParseDayOfWeek(days[i]);
+
+                if (dayName == "Day")
+                {
+                    return true;
+                }
+                else if (dayName == "Weekday" && !weekend)
+                {
+                    return true;
+                }
+                else if (dayName == "WeekendDay" && weekend)
+                {
+                    return true;
+                }
+                else if (dayName == date.DayOfWeek.ToString())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
